Clicking the copy button in the device problems table fails badly when the browser side cannot do the copy. If the clipboard helper is missing or the browser refuses, the exception escapes the click handler and can take the dashboard down with it, and a call that times out tells the administrator nothing at all. A failed copy should leave the table working, say which device's message was not copied, and offer that message as plain text to select by hand. The notice should be dismissible, and should go away on the next copy attempt or once that error is no longer listed.

The copy button calls CopyToClipboard, which awaits a single interop call to copyTextToClipboard and does nothing else. The comment above that call already admits the weakness: if the global function is not loaded, the call throws a JSException. Nothing in the method catches it, so the exception leaves through the click callback.

A missing function is only one way to get there. If the helper hands back the browser's clipboard promise, as it probably does, a denied permission or an insecure page context also arrives as a JSException. An exception escaping an event handler in Blazor is treated as unhandled unless an error boundary sits above the component: with server hosting it ends the circuit, and in the browser it raises the general error banner. Either outcome is out of all proportion to a convenience button on a status table.

There is a quieter variant too. When an interop call runs into the runtime's own timeout, the await ends in a TaskCanceledException. ComponentBase ignores cancelled handler tasks, so nothing crashes, but the administrator also gets no sign that the clipboard still holds whatever was there before. Pasting an old value into a support request is an easy mistake to make from that state.

So I want to catch exactly those two exception types around the interop call and turn them into something visible. I do not want a bare catch for everything. A JSDisconnectedException, for instance, means there is no browser left to show anything to, and a programming error in this method should still surface. The filter on JSException or TaskCanceledException states which failures mean that the copy did not go through.

Swallowing the failure would stop the crash and leave the silence, so the component has to remember what failed. I keep the failed row, not just its text, because a notice that names the device is far clearer when several rows are on screen. That means CopyToClipboard takes the row and reads ErrorMessage itself. The method is private and its call site is the button's callback, which already has the row in its captured context, so each button still copies its own message.

The notice goes below the grid and not inside the row. The command column is only 5% wide, which leaves no room for an explanation, and swapping the button's icon would say that something went wrong without helping the user get the text. Below the grid I can put the whole message in a pre element with user-select set to all, so one click selects it and an ordinary keyboard copy finishes the job. The role of alert lets assistive technology announce it.

The class promises that error text is never treated as markup, and the notice has to honour that. Both the sentence with the device name and the message itself go through AddContent with strings, which encodes them. A message containing angle brackets therefore shows up literally. The inline style is a fixed literal and carries no data from the row.

Take a row named gate-2 with the message "Connection timed out", on a page where the helper is not loaded. Today the click invokes copyTextToClipboard, the JSException propagates out of the handler, and the component shows nothing about it. With the new behaviour the exception is caught, the row is remembered, and the render after the handler completes puts a notice under the grid saying that the error message of gate-2 could not be copied, with "Connection timed out" beneath it. On a page where the helper works, the same click passes the same string to the same function and no notice appears.

The notice also needs a sensible end to its life. CopyToClipboard clears it before starting the call, so a successful retry leaves the screen clean and a second failure brings the alert back afresh. A Dismiss button covers the case where the clipboard is permanently blocked and the administrator has already copied the text by hand. Its callback is created with this component as receiver, which is what triggers the render that removes the notice.

The remaining case is the error itself going away. The parent supplies Data, and probably replaces it as device state changes, so a notice about an error that is no longer listed would be misleading. OnParametersSet drops the failure when no row has the same Name and ErrorMessage. I compare values because the parent may well build new row objects for the same errors, and a reference check would then remove the notice while someone is still selecting text. With gate-2 still listed under the same message the notice stays; if its message changes to "Host unreachable", it goes. An empty list also clears it, so it cannot reappear when errors return later.

One overlap deserves a thought. If a click on one row is still pending when another row is copied, the first may fail after the second has succeeded, and the notice then refers to the first. That is correct, since it names its device. A failure can likewise land just after its row has left the list; the notice then lasts until the next parameter update or a dismissal, which I accept because it still offers the text the user asked for.

Tests should pin this down with a fake JS runtime. A JSException and a TaskCanceledException should each leave the component rendered, with the device name and message in the alert, while a successful call passes the row's message and shows no alert. Beyond that I would cover a success after a failure, Dismiss, new Data with equal values in fresh objects, and new Data without that error. A message such as "<b>x</b>" should appear as text in the notice. An exception of some other type should still escape, so the filter does not quietly widen later.

@@ -15,7 +15,8 @@
   /// supplied by the parent via <see cref="Data"/>, one device error per row.
   /// Renders nothing when there are no current errors. Error text is bound as
   /// plain text (no HTML) so a server-emitted message can never inject markup
-  /// or script.
+  /// or script. A message that cannot be copied to the clipboard is shown below
+  /// the grid, so it can still be selected and copied by hand.
   /// </summary>
   [Authorize(Policy = "ConfigAccess")]
   public class DeviceProblemsTable : ComponentBase
@@ -32,6 +33,25 @@
     /// the shared global <c>copyTextToClipboard</c> helper.
     /// </summary>
     [Inject] private IJSRuntime Js { get; set; } = null!;
+
+    /// <summary>
+    /// The row whose message last failed to reach the clipboard, or null when
+    /// there is no failed copy to report.
+    /// </summary>
+    private DeviceErrorViewModel? _copyFailure;
+
+    /// <summary>
+    /// Drops a reported copy failure once its error is no longer in <see cref="Data"/>.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+      // Compared by value, since the parent may supply new row objects for the same errors.
+      if (_copyFailure is { } failed
+        && !Data.Any(row => row.Name == failed.Name && row.ErrorMessage == failed.ErrorMessage))
+      {
+        _copyFailure = null;
+      }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,6 +72,11 @@
       // tree.
       builder.AddComponentParameter(5, "GridColumns", (RenderFragment)BuildColumns);
       builder.CloseComponent();
+
+      if (_copyFailure is { } failed)
+      {
+        BuildCopyFailure(builder, failed);
+      }
     }
 
     /// <summary>
@@ -107,7 +132,7 @@
         // The lambda captures this row's context, so each button copies its own row's message
         // rather than the last row's.
         commandBuilder.AddComponentParameter(37, "OnClick",
-          EventCallback.Factory.Create<GridCommandEventArgs>(this, () => CopyToClipboard(((DeviceErrorViewModel)context).ErrorMessage)));
+          EventCallback.Factory.Create<GridCommandEventArgs>(this, () => CopyToClipboard((DeviceErrorViewModel)context)));
         commandBuilder.AddComponentParameter(38, "ThemeColor", "base");
         commandBuilder.AddComponentParameter(39, "FillMode", "solid");
         commandBuilder.AddComponentParameter(40, "Size", "sm");
@@ -118,15 +143,54 @@
     }
 
     /// <summary>
-    /// Copies the given error message to the administrator's clipboard via the
+    /// Builds the notice for a failed copy: which device's message was not copied,
+    /// the message itself for manual copying and a button to dismiss the notice.
+    /// </summary>
+    private void BuildCopyFailure(RenderTreeBuilder builder, DeviceErrorViewModel failed)
+    {
+      builder.OpenElement(42, "div");
+      builder.AddAttribute(43, "role", "alert");
+
+      builder.OpenElement(44, "p");
+      builder.AddContent(45, $"The error message of {failed.Name} could not be copied. Select it below and copy it manually.");
+      builder.CloseElement();
+
+      // AddContent encodes the message; user-select lets a single click select all of it.
+      builder.OpenElement(46, "pre");
+      builder.AddAttribute(47, "style", "white-space: pre-wrap; user-select: all;");
+      builder.AddContent(48, failed.ErrorMessage);
+      builder.CloseElement();
+
+      builder.OpenElement(49, "button");
+      builder.AddAttribute(50, "type", "button");
+      builder.AddAttribute(51, "onclick", EventCallback.Factory.Create(this, () => _copyFailure = null));
+      builder.AddContent(52, "Dismiss");
+      builder.CloseElement();
+
+      builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Copies the given row's error message to the administrator's clipboard via the
     /// shared JS interop helper. The message is passed as a plain string and is
     /// bound/rendered as plain text elsewhere, so this never injects markup.
+    /// A failed copy is reported below the grid instead of escaping the click handler.
     /// </summary>
-    private async Task CopyToClipboard(string text)
+    private async Task CopyToClipboard(DeviceErrorViewModel row)
     {
-      // A global JS function with exactly this name must be loaded on the page, or the call throws
-      // a JSException.
-      await Js.InvokeVoidAsync("copyTextToClipboard", text);
+      _copyFailure = null;
+
+      try
+      {
+        // A global JS function with exactly this name must be loaded on the page, or the call
+        // throws a JSException.
+        await Js.InvokeVoidAsync("copyTextToClipboard", row.ErrorMessage);
+      }
+      catch (Exception ex) when (ex is JSException or TaskCanceledException)
+      {
+        // TaskCanceledException is how an interop call that timed out ends.
+        _copyFailure = row;
+      }
     }
   }
 }
